The JSON value watch can only compare a number with one limit. Many numbers are healthy inside a band, such as a temperature that should stay from 10 to 30. Covering that takes two watches on the same address, each with its own request and its own emails.

One watch should be able to email when the number is outside a range, or when it is inside one. It needs a second limit, checked for sense when the watch is saved. The watch's description and hints should explain it, and its summary and emails should name both ends. Existing watches must behave as before.

The watch offers four conditions: "is above", "is below", "is" and "is not". Two of them compare numbers and each takes exactly one bound, read from the "Value" setting. The other two compare text. Nothing can express a band, so a number that is wrong in both directions cannot be watched properly in one place.

Take a value that should stay from 10 to 30. With "is above" and a limit of 30, an answer of 31 gives 31 > 30, which holds, and the watch alerts. An answer of 5 gives 5 > 30, which does not hold, so a reading far too low passes as fine. The user has to add a second watch with "is below" and 10, which repeats the GET and splits one condition over two sets of emails.

I add two conditions, "is between" and "is outside", and one optional setting for the upper end. The existing "Value" setting serves as the lower end. The alternative of writing a range into "Value" as something like "10-30" looks cheaper, but it is ambiguous with negative numbers and would need its own parser and its own error texts. A separate field keeps each number readable by the number parsing the watch already relies on.

The new conditions go at the end of the Operators array. Validation tests op < 2 to recognise the two single-bound numeric conditions, so inserting anything ahead of either would silently change what that test means. Appending keeps "is above" and "is below" at indexes 0 and 1, and it also leaves the order of the existing choices alone. The choice field takes its options from the same array, so the form picks the new ones up without further work.

The ends of the range need a decision. I treat both ends as belonging to it, so 10 and 30 are both between 10 and 30 and neither is outside. That agrees with the present strict comparisons: a value equal to the limit is neither above nor below it. It also makes the two conditions exact opposites, so the runtime can work out once whether the number is inside and compare that with the chosen condition.

With the new lines and the condition "is outside" from 10 to 30, an answer of 31 is not inside, so the condition holds, and the summary for a path sensor.temp reads "sensor.temp = 31 (email when it is outside 10 to 30)". An answer of 5 fails the lower test and holds too, which is the case a single upper limit misses. An answer of 30 is inside, so nothing is wrong. With "is between" the same three answers give the reverse results.

A range can be wrong in ways a single limit cannot: the upper end may be empty, may not be a number, or may be smaller than the lower end. The last is the nastiest, because no number is inside a reversed range, so "is outside" would always hold and "is between" never would. I would rather refuse it than swap the ends quietly, since a swapped pair is as likely to be a typing mistake in one of the numbers. Equal ends are allowed; they simply mean one exact number.

That check belongs in one helper used in both places. Validate calls it when the watch is saved, and CheckAsync calls it again next to the similar checks on the address and the path, whose messages it returns as errors in the same way. Running it before the request is built means a broken range never causes a GET. The later comparison can then count on the upper end being a number. It still goes through TryNumber, because that is where the number comes from.

The wording needs care as well. The summary and the alert reason both build the condition from the operator and one clipped limit, so I move that into one description that adds the upper end for a range. The recovery text, "the value is back within its limit", suits a single limit but misleads for "is between", where recovery means the number has left the range. That case says the value is no longer between the two ends, and "is outside" says it is back in the range. The four older conditions keep their exact texts.

Existing watches have no stored upper limit, and they should not need one. The field is optional and its hint says it is used only by the two range conditions, so validation ignores it for the others. The runtime reads it for every watch but acts on it only when the condition is a range. An operator text that matches none of the numeric conditions still goes to the text comparison, as it does today. The description and the hint for "Value" change because they would otherwise leave out what the watch can do.

One message stays slightly narrow. When the answer holds something that is not a number, the error names only the first limit, so for a range it says the value isn't a number to compare with 10. The useful part of that message is the value that was found, and the fix for the user is the same, so I leave the text alone and avoid a second variant.

A test should pin down the boundaries first: 9, 10, 30 and 31 against a range of 10 to 30, for both new conditions. It should then check that validation refuses an empty upper limit, a non-numeric one and a reversed pair, and accepts equal ends. A runtime test with a reversed pair should get an error without the handler ever being called. Finally, an "is above" watch with no upper limit should produce the same summary, alert reason and recovery text as now, because that is the promise to everyone who already has one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// "A value in a web service's JSON answer": reads one value by its path from the JSON a web
-/// address returns and emails when it passes the limit (or equals / stops equalling a text).
+/// address returns and emails when it passes the limit, enters or leaves a range, or equals /
+/// stops equalling a text.
 /// </summary>
 public sealed class JsonValueWatchType : IWatchType
 {
@@ -14,14 +15,47 @@
     public const string Below = "is below";
     public const string EqualTo = "is";
     public const string NotEqualTo = "is not";
-    public static readonly string[] Operators = [Above, Below, EqualTo, NotEqualTo];
+    public const string Between = "is between";
+    public const string Outside = "is outside";
+    public static readonly string[] Operators = [Above, Below, EqualTo, NotEqualTo, Between, Outside];
+
+    /// <summary>True for the operators that use both "Value" (lower end) and "UpperValue" (upper end).</summary>
+    internal static bool IsRange(string op) => op is Between or Outside;
+
+    /// <summary>What is wrong with the two ends of a range, or null when they are fine. Equal ends are allowed.</summary>
+    internal static string? CheckRange(string lower, string upper)
+    {
+        if (!SnmpRule.TryNumber(lower, out var low)) return "Enter the lower limit as a number, such as 10 or 2.5.";
+        if (!SnmpRule.TryNumber(upper, out var high)) return "Enter the upper limit as a number, such as 100 or 2.5.";
+        return high < low ? "The upper limit must not be below the lower limit." : null;
+    }
+
+    /// <summary>The condition in words: "is above 100", "is between 10 and 30", "is outside 10 to 30".</summary>
+    internal static string Describe(string op, string limit, string upper)
+    {
+        var first = $"{op} {WatchText.Clip(limit, 40)}";
+        return op switch
+        {
+            Between => $"{first} and {WatchText.Clip(upper, 40)}",
+            Outside => $"{first} to {WatchText.Clip(upper, 40)}",
+            _ => first,
+        };
+    }
+
+    /// <summary>The words for when the condition no longer holds.</summary>
+    internal static string DescribeBack(string op, string limit, string upper) => op switch
+    {
+        Between => $"the value is no longer between {WatchText.Clip(limit, 40)} and {WatchText.Clip(upper, 40)}",
+        Outside => $"the value is back in the range {WatchText.Clip(limit, 40)} to {WatchText.Clip(upper, 40)}",
+        _ => "the value is back within its limit",
+    };
 
     public string Type => "jsonvalue";
 
     public WatchTypeInfo GetInfo() => new(
         Type,
         "A value in a web service's JSON answer passes a limit",
-        "Email when a number or text in the JSON a web address returns passes your limit, and again when it is back.",
+        "Email when a number or text in the JSON a web address returns passes your limit, or enters or leaves a range, and again when it is back.",
         DefaultCheckSeconds: 300,
         MinCheckSeconds: 60,
         Fields:
@@ -32,7 +66,9 @@
                 Hint: "Names separated by dots, array items as [n], for example data.queue.length or items[0].status."),
             new("Operator", "Email me when the value", "Choice", Above, Operators.ToList()),
             new("Value", "Limit or text", "Text", "", Required: true,
-                Hint: "A number for 'is above' and 'is below'; any text for 'is' and 'is not'."),
+                Hint: "A number for 'is above' and 'is below'; the lower limit for 'is between' and 'is outside'; any text for 'is' and 'is not'."),
+            new("UpperValue", "Upper limit", "Text", "",
+                Hint: "Only for 'is between' and 'is outside': the upper end of the range. Both ends belong to the range."),
             new("ConsecutiveChecks", "Must be true for (checks in a row)", "Number", "1", Min: 1, Max: 100),
         ],
         Notice: "One GET per check, no sign-in; answers over 1 MB are not read. A value that is missing from the answer is shown as an error, not as an alert.");
@@ -46,6 +82,7 @@
         if (path is not null) return path;
         var op = s.ChoiceIndex("Operator", Operators);
         if (op < 0) return "Choose when to be emailed.";
+        if (IsRange(Operators[op])) return CheckRange(s.Str("Value").Trim(), s.Str("UpperValue").Trim());
         if (op < 2 && !SnmpRule.TryNumber(s.Str("Value").Trim(), out _)) return "Enter a number to compare with, such as 100 or 2.5.";
         return s.Str("Value").Length == 0 ? "Enter the text to compare with." : null;
     }
@@ -68,6 +105,9 @@
         if (JsonPathReader.Parse(_s.Str("Path"), out var segments) is { } badPath) return WatchCheckResult.Error(badPath);
         var op = _s.Str("Operator", JsonValueWatchType.Above);
         var limit = _s.Str("Value").Trim();
+        var upper = _s.Str("UpperValue").Trim();
+        var isRange = JsonValueWatchType.IsRange(op);
+        if (isRange && JsonValueWatchType.CheckRange(limit, upper) is { } badRange) return WatchCheckResult.Error(badRange);
 
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         request.Headers.Accept.ParseAdd("application/json");
@@ -90,20 +130,30 @@
         }
 
         bool holds;
-        if (op is JsonValueWatchType.Above or JsonValueWatchType.Below)
+        if (isRange || op is JsonValueWatchType.Above or JsonValueWatchType.Below)
         {
             if (!SnmpRule.TryNumber(value, out var number) || !SnmpRule.TryNumber(limit, out var bound))
                 return WatchCheckResult.Error($"The value '{WatchText.Clip(value, 60)}' isn't a number to compare with {WatchText.Clip(limit, 30)}.");
-            holds = op == JsonValueWatchType.Above ? number > bound : number < bound;
+            if (isRange)
+            {
+                // Both ends belong to the range, so "is between" and "is outside" are exact opposites.
+                var inside = number >= bound && SnmpRule.TryNumber(upper, out var upperBound) && number <= upperBound;
+                holds = inside == (op == JsonValueWatchType.Between);
+            }
+            else
+            {
+                holds = op == JsonValueWatchType.Above ? number > bound : number < bound;
+            }
         }
         else
         {
             holds = string.Equals(value, limit, StringComparison.Ordinal) == (op == JsonValueWatchType.EqualTo);
         }
 
-        var summary = $"{WatchText.Clip(_s.Str("Path"), 80)} = {WatchText.Clip(value, 80)} (email when it {op} {WatchText.Clip(limit, 40)})";
+        var condition = JsonValueWatchType.Describe(op, limit, upper);
+        var summary = $"{WatchText.Clip(_s.Str("Path"), 80)} = {WatchText.Clip(value, 80)} (email when it {condition})";
         return LatchedOutcome.Judge(ctx, _s.Int("ConsecutiveChecks", 1), holds, summary,
-            $"the value {op} {WatchText.Clip(limit, 40)}", "the value is back within its limit");
+            $"the value {condition}", JsonValueWatchType.DescribeBack(op, limit, upper));
     }
 
     public void Dispose() => _http.Dispose();
